The in-game pause only works through the on-screen Pause button, and nothing keeps it consistent. The back/Escape key does nothing. Sending the app to the background mid-run lets the run carry on unattended. Pause and Play messages are acted on whenever they arrive, even before the run starts or after it ends. Leaving for the main menu from the pause screen carries a frozen time scale into it. If the run ends while paused, the end menu can be delayed forever. Pausing should behave as one coherent feature wherever it is triggered.

Today pausing is a handful of lines inside the "Pause" case of OnButtonClick. It shows ResumeMenu, hides HUD and sets Time.timeScale to 0. The "Resume" case reverses all three. Nothing records whether the session is in the tutorial, running, paused or over. Every caller of those lines therefore trusts that the button was only pressed at a sensible moment. A button is the only way in. The HUD that holds the Pause button is hidden during the tutorial and after the end, so the gap has been easy to miss. It shows as soon as any second route to pausing is added.

Two routes are missing and matter on the phones this game is laid out for. The Android back button arrives as KeyCode.Escape and currently does nothing during a run. Backgrounding the app sends OnApplicationPause and OnApplicationFocus, and nothing answers them. On return, the runner has kept going or died off-screen. Both routes can fire at any time: during the tutorial, mid-run, while already paused, or on the end screen. So they need to know where the session stands.

I add a small private PlayState enum with Tutorial, Playing, Paused and Ended, and one field holding it. OnEnable sets it to Tutorial next to the existing TutorialMenu.SetActive(true). OnGameStart sets it to Playing. GameEnd sets it to Ended. The pause and resume steps move out of the switch into PauseGame and ResumeGame. PauseGame does nothing unless the state is Playing, and ResumeGame does nothing unless it is Paused. The "Pause" and "Resume" cases, the Escape key and the focus callbacks all call these two methods. That way the menu toggling and the time scale change live in one place. I keep the existing comment about time scale 0 freezing physics, moved into PauseGame, where it still holds.

I considered keeping the bool style the file already uses for isMuted, with an isPaused flag. One flag cannot tell the tutorial from a running game or the end screen, and all three need different answers. Escape should pause a run, resume a paused one, and do nothing on the tutorial or end menu. Four named states say that directly. The enum stays private, so nothing outside the class depends on it.

The key check goes in a new Update. Update still runs at Time.timeScale 0, which is what lets Escape resume from the paused screen. FixedUpdate would not work: it stops being called at time scale 0, and that is also why the counters freeze correctly while paused. A press while Playing pauses, a press while Paused resumes, and other states fall through to default.

OnApplicationPause(true) and OnApplicationFocus(false) both call PauseGame. I deliberately do not resume on the matching true/false callbacks. The player comes back to the resume menu and chooses when to continue, which is the point of pausing on background. Because PauseGame checks the state, these callbacks are harmless at startup and during the tutorial. Losing focus on the tutorial screen will not pop the resume menu over it. Losing focus again while already paused changes nothing.

The "Play" case gets the same treatment. It now only acts while the state is Tutorial. Before, a repeated Play message raised AceEvents.OnGameStart a second time. Every subscriber then ran its start logic again, and this object's OnGameStart re-showed the HUD even if the game had ended. After the first press the state is Playing, because this object's own OnGameStart handler runs inside the raise, so a second press breaks out of the switch.

The main menu case has a real bug. The OnEnable comment explains that the time scale is global and survives a scene reload, which is why OnEnable resets it for Restart. "Mainmenu" is sent from the same resume menu, but the main menu scene probably has nothing that resets the clock. So Pause followed by Mainmenu arrives there with Time.timeScale at 0. I set it back to 1 right before LoadScene("MainMenu"), with a comment. Restart is left alone because the new scene's OnEnable already covers it.

GameEnd needs care when it arrives during a pause. It schedules lateGameEnd through Invoke with waitTimeForGameEndUI, and Invoke counts scaled time. At time scale 0 a nonzero delay never elapses, so the end menu would never appear and the resume menu would stay over the ended game. Before scheduling, if the state is Paused, I hide ResumeMenu and put the time scale back to 1, then mark the state Ended. Setting Ended also makes any later Escape or focus loss a no-op on the end screen.

OnGameStart already hides ResumeMenu. If game start is raised while paused, the menu disappears but the clock stays at 0. I make it restore Time.timeScale to 1 as well, so the state it sets (Playing) matches what the player sees.

Example one: mid-run, Escape is pressed. Today nothing happens. Afterwards the state moves from Playing to Paused, ResumeMenu is active, HUD is hidden and Time.timeScale is 0. A second Escape returns to Playing with the time scale at 1. Example two: Pause, then Mainmenu. Today the main menu loads with Time.timeScale 0. Afterwards it loads at 1. Example three: a "Pause" message during the tutorial. Today it shows ResumeMenu over the tutorial and freezes time. Afterwards it is ignored, because the state is Tutorial.

Callers see no renamed or removed members. The scene setup assigns HUD, TutorialMenu, ResumeMenu, GameEndMenu and the speaker objects. The new code only touches HUD and ResumeMenu, so none of the unassigned references such as GratificationMenu come into play. The button message strings are unchanged. The only visible behaviour changes are the ones the task asks for: ignored out-of-place Pause, Resume and Play messages, Escape and background handling, the main-menu time scale, and the end-while-paused path.

A test should cover several cases. Escape toggles between Paused and Playing only after Play. "Pause" before "Play" leaves ResumeMenu inactive and Time.timeScale at 1. Pressing Play twice raises OnGameStart once. Mainmenu from the paused state leaves Time.timeScale at 1. OnApplicationFocus(false) mid-run opens the resume menu, but not during the tutorial or after the end. GameEnd while paused hides ResumeMenu and still opens GameEndMenu after the delay.

@@ -35,6 +35,18 @@
     [Header("CameraEffects")]
     bool isMuted;
 
+    // Where the session stands. Pausing is only meaningful while a run is in progress, so every
+    // pause path (button, back key, losing focus) checks this before touching the menus.
+    enum PlayState
+    {
+        Tutorial,
+        Playing,
+        Paused,
+        Ended
+    }
+
+    PlayState state;
+
     public override void OnEnable()
     {
         AceEvents.OnGameStart += OnGameStart;
@@ -45,6 +57,7 @@
         // Time scale is global and survives a scene reload, so it is set back to 1 here in case
         // Pause left it at 0 before a restart.
         Time.timeScale = 1;
+        state = PlayState.Tutorial;
         TutorialMenu.SetActive(true);
         CoinCount = 0;
         DistanceCount = 0;
@@ -52,6 +65,40 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Update keeps running at time scale 0, so the key still works while the resume menu is
+        // up. The Android back button is reported as Escape, so one check serves desktop and phones.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (state)
+        {
+            case PlayState.Playing:
+                PauseGame();
+                break;
+            case PlayState.Paused:
+                ResumeGame();
+                break;
+            default:
+                break;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Backgrounding the app mid-run pauses it, so the player does not come back to a run that
+        // carried on, or ended, while they were away. Coming back leaves the resume menu up.
+        if (pauseStatus)
+            PauseGame();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseGame();
     }
 
     private void FixedUpdate()
@@ -84,29 +131,29 @@
         switch (message)
         {
             case "Play":
-                // The tutorial's start button.
+                // The tutorial's start button. A second press, or one after the run has begun,
+                // must not raise game start again.
+                if (state != PlayState.Tutorial)
+                    break;
                 TutorialMenu.SetActive(false);
                 // This object subscribed in OnEnable, so its own OnGameStart is one of the
                 // handlers and shows the HUD.
                 AceEvents.OnGameStart(null, null);
                 break;
             case "Pause":
-                ResumeMenu.SetActive(true);
-                HUD.SetActive(false);
-                // Time scale 0 freezes physics and time-scaled updates while the resume menu is
-                // up, and Resume puts it back to 1.
-                Time.timeScale = 0;
+                PauseGame();
                 break;
             case "Resume":
-                ResumeMenu.SetActive(false);
-                HUD.SetActive(true);
-                Time.timeScale = 1;
+                ResumeGame();
                 break;
             case "Restart":
                 SceneManager.LoadScene("GamePlay");
                 Ace.GameRestart = true;
                 break;
             case "Mainmenu":
+                // Time scale survives the scene change and nothing here resets it once the main
+                // menu loads, so leaving from the resume menu would otherwise carry a frozen clock.
+                Time.timeScale = 1;
                 SceneManager.LoadScene("MainMenu");
                 break;
             case "SoundOFF":
@@ -138,8 +185,42 @@
         // Invoke finds lateGameEnd by its name string, so renaming that method silently stops the
         // end menu. The player sets waitTimeForGameEndUI to 0 on a fall death, so in that case the
         // menu opens without a delay.
+        // Invoke counts scaled time, so a run that ends while paused would never reach the end
+        // menu at time scale 0. Drop the pause first.
+        if (state == PlayState.Paused)
+        {
+            ResumeMenu.SetActive(false);
+            Time.timeScale = 1;
+        }
+        state = PlayState.Ended;
         Invoke("lateGameEnd", waitTimeForGameEndUI);
         HUD.SetActive(false);
+    }
+
+    void PauseGame()
+    {
+        // Only a run in progress can be paused: the tutorial and the end menu have nothing to
+        // freeze, and pausing twice must not toggle the menus again.
+        if (state != PlayState.Playing)
+            return;
+
+        state = PlayState.Paused;
+        ResumeMenu.SetActive(true);
+        HUD.SetActive(false);
+        // Time scale 0 freezes physics and time-scaled updates while the resume menu is
+        // up, and ResumeGame puts it back to 1.
+        Time.timeScale = 0;
+    }
+
+    void ResumeGame()
+    {
+        if (state != PlayState.Paused)
+            return;
+
+        state = PlayState.Playing;
+        ResumeMenu.SetActive(false);
+        HUD.SetActive(true);
+        Time.timeScale = 1;
     }
 
     void disableAllAtStart()
@@ -152,8 +233,11 @@
 
     void OnGameStart(object obj, System.EventArgs args)
     {
+        state = PlayState.Playing;
         HUD.SetActive(true);
         GameEndMenu.SetActive(false);
         ResumeMenu.SetActive(false);
+        // The resume menu is closed here, so the clock must not stay frozen behind it.
+        Time.timeScale = 1;
     }
 }
